Loading a fitting table whose WNR record holds a suppression strength with no matching choice, such as a stored 0, currently fails with a bare indexing error. By then dual-mic mode has already been overwritten, so the program is left half updated. Such a record should be rejected with the same kind of error as a record of invalid length, and no WNR setting should change. The record's field widths are also spelled out separately for writing and reading, where they can drift apart; they should be stated once. Valid records must read and write exactly as today.

The read path for record 31 interleaves two jobs. SetFromRecordData takes the unpacker and the module, and each statement pulls some bits and immediately writes the result into a property item. Dual-mic enable is retrieved and stored first, then the strength is retrieved and used as an index, then the two thresholds follow. Nothing is looked at as a whole before the module starts to change.

That ordering hurts as soon as the second field is bad. The strength is written one-based, so the reader subtracts 1 and indexes AllChoices with the result. The comment beside it already admits that a stored 0 gives -1, which is outside the collection. The field is 4 bits wide, so values up to 15 can also arrive, and any value above the number of choices fails in the same way at the upper end.

Take a record whose first bits decode to dual-mic 1 and strength 0. Under the present lines, DualMicModeEnabled is set to true, then AllChoices is indexed with -1 and throws. The strength and both thresholds keep their old values, and the code after the call that deals with Enabled is never reached. The program now mixes one value from the rejected record with settings from before it.

With the new shape, the same record unpacks into dual-mic true and strength 0 in a plain object. ValidateSuppressionStrength sees a value below 1 and throws InvalidOperationException with a message naming the suppression strength. The module has not been written to at that point, so DualMicModeEnabled still holds whatever it held before. The caller gets an error about the record instead of one about an index.

I choose InvalidOperationException because ValidateRecordDataSize throws that type for a bad length, and a bad strength is the same sort of problem: the record data is not a usable WNR record. Code that handles the length failure then handles this one without extra work. Anyone catching the indexing exception specifically would notice the difference, but that seems an unlikely thing to rely on.

A smaller repair would be to move the strength lookup above the dual-mic SetBool and put a check in between. That fixes today's symptom, but it leaves SetFromRecordData in charge of bit order, validity and module updates all at once, and the next field that needs a check would raise the same question again. Clamping the strength to the nearest choice is worse: it would silently fit a hearing device with a strength that nobody chose.

So I split the work into three steps: unpack everything, validate, apply. The unpacked values live in a small private class, RecordFields, which holds them as stored: a bool for the enable bit, the one-based strength, the chi-squared threshold in tenths and the detection threshold in dB SPL. Keeping the stored form means the validation looks at exactly what the record said, and the conversion to module values stays in SetFromRecordData.

The same class is the natural home for the layout. At present the widths 1, 4, 7 and 7 are literals in the AddValue calls and again in the RetrieveBitsAsValue calls, in two different methods, and the header comment has to warn that both must agree. A change to only one side would compile and quietly shift every later field. I name the widths as constants and let PackInto and UnpackFrom both use them.

The order is still written twice, once in each of those methods, but they now sit next to each other and do nothing else. I consider a table of field descriptors that both directions loop over, which would state the order once too. For four fields it costs more in indirection than it gives back, since each value would have to be addressed by position. The header comment keeps a warning about order and points at the two methods.

For a valid record nothing should move. Suppose the stored fields are 0, 3, 23 and 60. The present code disables dual-mic mode, picks AllChoices[2], sets the chi-squared threshold to 2.3 and the detection threshold to 60. The new code reads the same four values with the same widths in the same sequence, finds 3 acceptable provided there are at least three choices, and sets the same results in the same order.

Writing is equally unchanged. GenerateRecordData still computes its four locals, and they go to the packer as 1, 4, 7 and 7 bits in the original sequence before GetPackedData is called with the 64-bin length. The stored format therefore stays compatible with existing tables in both directions. I leave oversized chi-squared values alone: how the packer treats a number that exceeds its width still has to be checked, and changing that would be a separate decision about output.

For the upper bound I use Count() on AllChoices, as the length check already does on the record data, so the limit follows the choices themselves instead of repeating a number. A strength equal to the count maps to the last choice and is accepted; one more is rejected. If a choice is added later, the check widens by itself, up to the 15 that four bits can hold.

Callers see little of this. EzairoWnrModuleDefinition constructs the action with a packer factory and places it beside the submit action, and that construction stays as it is. The methods whose shape changes are private, so the only outward difference is the error for an unusable strength, together with the guarantee that the module is untouched when it is raised.

Tests should pin down three things. A record with strength 0 and one with strength just above the number of choices must each throw InvalidOperationException and leave all the WNR settings, Enabled included, at their previous values; starting with dual-mic mode opposite to the record's bit makes the old fault show. Strengths 1 and the last valid one must load. Finally, a round trip with distinct values in all four fields should give them back, and comparing the packed data with known values guards the layout.

@@ -2,9 +2,10 @@
  * Converts the basic WNR module settings to and from fitting table record 31. When WNR is enabled,
  * GetFittingTableItem bit-packs dual-mic enable, suppression strength, the chi-squared threshold
  * and the dual-mic detection threshold. Otherwise it emits the record with null data.
- * SetFromFittingTable finds record 31, checks its length, unpacks the same fields, and sets
- * Enabled by whether the record was present. GenerateRecordData and SetFromRecordData must keep
- * the same field order and bit widths, or values would shift into the wrong fields.
+ * SetFromFittingTable finds record 31, checks its length, unpacks all the fields, checks the
+ * stored suppression strength, and only then updates the module. It sets Enabled by whether the
+ * record was present. RecordFields owns the field layout: its PackInto and UnpackFrom must keep
+ * the same field order, or values would shift into the wrong fields.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
         private const int WnrVar1RecordDataSizeAdvanced32Bins = 13;
         private const int WnrVar1RecordDataSizeAdvanced64Bins = 24;
         private const int WnrVar1RecordDataSizeAdvanced128Bins = 44;
+        /// <summary>
+        /// These are the bit widths of the stored fields, in record order; they use 19 bits in all.
+        /// </summary>
+        private const int DualMicModeEnabledBits = 1;
+        private const int SuppressionStrengthBits = 4;
+        private const int DualMicDetectionChiSquaredThresholdBits = 7;
+        private const int DualMicDetectionThresholdBits = 7;
 
         private readonly VariableBitValuePackerFactory bitPackerFactory;
 
@@ -62,7 +70,10 @@
             {
                 var recordData = wnrItem.RecordData;
                 ValidateRecordDataSize(recordData);
-                SetFromRecordData(bitPackerFactory.GetUnpacker(recordData, WnrVar1RecordDataSizeAdvanced64Bins, true), wnrModule);
+                var fields = RecordFields.UnpackFrom(bitPackerFactory.GetUnpacker(recordData, WnrVar1RecordDataSizeAdvanced64Bins, true));
+                // Every check runs before the module is touched, so a rejected record changes nothing.
+                ValidateSuppressionStrength(fields.SuppressionStrength);
+                SetFromRecordData(fields, wnrModule);
             }
             // Enabled follows only the record's presence, so a table without record 31 turns WNR
             // off and leaves the other WNR fields as they were.
@@ -81,18 +92,19 @@
                 (int)(wnrModule[PropertyItemIds.WNR.WnrPropertyItemIds.DualMicDetectionChiSquaredThreshold].GetDecimal() * 10.0m);
             var dualMicDetectionThreshold_dBSPL = (int)wnrModule[PropertyItemIds.WNR.WnrPropertyItemIds.DualMicDetectionThreshold_dBSPL].GetDecimal();
 
-            // The field layout uses 19 bits in all: 1 bit for dual-mic enable, 4 bits for
-            // strength, 7 bits for chi-squared tenths and 7 bits for the detection threshold in dB
-            // SPL.
-            bitPacker.AddValue(dualMicModeEnabled ? 1 : 0, 1);
-            bitPacker.AddValue(suppressionStrength, 4);
-            bitPacker.AddValue(dualMicDetectionChiSquaredThreshold, 7);
-            bitPacker.AddValue(dualMicDetectionThreshold_dBSPL, 7);
+            var fields = new RecordFields
+            {
+                DualMicModeEnabled = dualMicModeEnabled,
+                SuppressionStrength = suppressionStrength,
+                DualMicDetectionChiSquaredTenths = dualMicDetectionChiSquaredThreshold,
+                DualMicDetectionThreshold_dBSPL = dualMicDetectionThreshold_dBSPL
+            };
+            fields.PackInto(bitPacker);
 
             return bitPacker.GetPackedData(WnrVar1RecordDataSizeAdvanced64Bins);
         }
 
-        private static void SetFromRecordData(IVariableBitValuesUnpacker bitUnpacker, PropertyItem wnrModule)
+        private static void SetFromRecordData(RecordFields fields, PropertyItem wnrModule)
         {
             var suppressionStrengthChoicePropertyItem = wnrModule[PropertyItemIds.WNR.WnrPropertyItemIds.SuppressionStrength].AsChoice();
 
@@ -102,14 +114,11 @@
 
             var dualMicDetectionThreshold_dBSPLPropertyItem = wnrModule[PropertyItemIds.WNR.WnrPropertyItemIds.DualMicDetectionThreshold_dBSPL];
 
-            // Fields are retrieved in packing order; the property items above are looked up in a
-            // different order, which has no effect on the result.
-            dualMicModeEnabledPropertyItem.SetBool(bitUnpacker.RetrieveBitsAsValue(1) != 0);
-            // A stored strength of 0 would index -1, which falls outside AllChoices, because
-            // strength is written one-based.
-            suppressionStrengthChoicePropertyItem.SetByChoice(WnrSuppressionStrengthChoice.AllChoices[bitUnpacker.RetrieveBitsAsValue(4) - 1]);
-            dualMicDetectionChiSquaredThresholdPropertyItem.SetDecimal(bitUnpacker.RetrieveBitsAsValue(7) / 10.0m);
-            dualMicDetectionThreshold_dBSPLPropertyItem.SetDecimal(bitUnpacker.RetrieveBitsAsValue(7));
+            dualMicModeEnabledPropertyItem.SetBool(fields.DualMicModeEnabled);
+            // The one-based strength has passed ValidateSuppressionStrength, so the index is valid.
+            suppressionStrengthChoicePropertyItem.SetByChoice(WnrSuppressionStrengthChoice.AllChoices[fields.SuppressionStrength - 1]);
+            dualMicDetectionChiSquaredThresholdPropertyItem.SetDecimal(fields.DualMicDetectionChiSquaredTenths / 10.0m);
+            dualMicDetectionThreshold_dBSPLPropertyItem.SetDecimal(fields.DualMicDetectionThreshold_dBSPL);
         }
 
         private static void ValidateRecordDataSize(IEnumerable<int> recordData)
@@ -125,5 +134,44 @@
                 throw new InvalidOperationException("Invalid RecordData for WNR.");
             }
         }
+
+        private static void ValidateSuppressionStrength(int suppressionStrength)
+        {
+            // Strength is written one-based, so 0 and anything above the number of choices have no
+            // matching choice.
+            if (suppressionStrength < 1 || suppressionStrength > WnrSuppressionStrengthChoice.AllChoices.Count())
+            {
+                throw new InvalidOperationException("Invalid suppression strength in RecordData for WNR.");
+            }
+        }
+
+        /// <summary>
+        /// Holds the fields of record 31 as they are stored, before conversion to module settings.
+        /// </summary>
+        private sealed class RecordFields
+        {
+            public bool DualMicModeEnabled { get; set; }
+            public int SuppressionStrength { get; set; }
+            public int DualMicDetectionChiSquaredTenths { get; set; }
+            public int DualMicDetectionThreshold_dBSPL { get; set; }
+
+            public void PackInto(IVariableBitValuesPacker bitPacker)
+            {
+                bitPacker.AddValue(DualMicModeEnabled ? 1 : 0, DualMicModeEnabledBits);
+                bitPacker.AddValue(SuppressionStrength, SuppressionStrengthBits);
+                bitPacker.AddValue(DualMicDetectionChiSquaredTenths, DualMicDetectionChiSquaredThresholdBits);
+                bitPacker.AddValue(DualMicDetectionThreshold_dBSPL, DualMicDetectionThresholdBits);
+            }
+
+            public static RecordFields UnpackFrom(IVariableBitValuesUnpacker bitUnpacker)
+            {
+                var fields = new RecordFields();
+                fields.DualMicModeEnabled = bitUnpacker.RetrieveBitsAsValue(DualMicModeEnabledBits) != 0;
+                fields.SuppressionStrength = bitUnpacker.RetrieveBitsAsValue(SuppressionStrengthBits);
+                fields.DualMicDetectionChiSquaredTenths = bitUnpacker.RetrieveBitsAsValue(DualMicDetectionChiSquaredThresholdBits);
+                fields.DualMicDetectionThreshold_dBSPL = bitUnpacker.RetrieveBitsAsValue(DualMicDetectionThresholdBits);
+                return fields;
+            }
+        }
     }
 }
